Stopping the server only closes the listening socket. Requests that are already being served keep running on threads nobody tracks, and they keep using the shared outapp and namesp objects. These are foreground threads, so a single stuck request can keep the program alive after the window closes. Nothing reports how many requests are in flight. Stopping from one thread while another thread polls can also throw on the polling side.

Wanted: stopping waits a bounded, adjustable time for in-flight requests and reports whether they all finished. Requests still running after that must not block exit, and stop must be safe while polling continues. The number of active requests and the total number accepted should be available.

Today pollServer checks the listening flag, asks myListener.Pending(), accepts one socket and starts a new Thread on ProcessResponse.Run. The Thread object is a local that goes out of scope at once. The server keeps no reference to it, does not name it, and leaves IsBackground at its default of false. stopPIMServer stops the listener if there is one and clears the flag. Nothing else happens. The server has no idea whether any request is still running against outapp and namesp when it declares itself stopped.

That has two consequences. First, shutdown is not orderly. A request that is halfway through building a page or creating an item keeps going after stopPIMServer has returned. The caller then reasonably assumes the server is idle and may go on to tear down whatever it likes. Second, because the handler threads are foreground threads, one request that hangs on a slow client or a blocked call keeps the process alive after the main form closes. The user then sees a program that will not exit.

There is also a threading problem in how start, poll and stop share myListener and listening. The test harness drives pollServer from its own poller thread in a loop, while stopPIMServer is called from somewhere else. If stop runs between pollServer's check of listening and its call to Pending() or AcceptSocket(), the call lands on a stopped TcpListener. That throws on the poller thread. Nothing in the current lines orders those operations.

The feature I want is an orderly stop. The server remembers the request threads it starts. Stopping first shuts the door to new connections, then waits a bounded total time for the ones already inside. The result says whether everything finished. The threads become background threads, so whatever is still running after the wait cannot hold the process open. I also want two cheap observables: a count of requests still running and a running total of accepted connections. The form or a test can then show or check them.

For the bookkeeping I keep an ArrayList of Thread objects, in the same untyped-collection style the file already uses for folderList. Dead threads are pruned by checking IsAlive. I considered wrapping ProcessResponse.Run in a small runner that removes itself from the list in a finally block. That would need a new nested type and would still need a lock on every request exit. Pruning by IsAlive needs neither. It only has to run when someone adds to the list or asks for the count, and the list never grows beyond the requests still running at the last prune plus those accepted since.

Ordering matters. A thread reports IsAlive as false until Start has been called, so pollServer starts the thread before it adds it to the list. Both steps happen under the list's lock, so a concurrent prune cannot see it half-registered. The accept, the construction of ProcessResponse and the registration all happen under a separate lock that guards the listener and the listening flag. stopPIMServer takes that same lock to stop the listener. So stop either runs entirely before a poll, which then sees listening false and does nothing. Or it runs entirely after, and the newly accepted thread is already in the list when stop takes its snapshot. Without that, a connection accepted just before the stop could escape the wait.

The lock order is always the listener lock first, then the list lock. stop releases the listener lock before it touches the list, so there is no path that takes them the other way round. The Join calls happen on a snapshot array taken under the list lock and released before waiting. A handler that finishes during the wait never contends with the stopping thread.

startPIMServer also touches myListener and listening, so its binding block moves under the listener lock. The existing MessageBox on a bind failure would block for as long as the user leaves the dialog open. Showing it inside the lock would stall the poller on the lock for that whole time. I therefore capture the exception inside the lock and show the same message and write the same console output after releasing it. The text, the outcome (listening false) and the rule that an already-listening server does not rebind all stay as they are. The comment about skipping the rebind moves with the condition, and it is still accurate.

The wait is a total budget, not a per-thread one. shutdownTimeout defaults to 5000 milliseconds and is a public field on the server, not part of ConfigInfo. Putting it in the serialized settings would change the saved file format that saveConfig and loadConfig depend on. I compute a deadline once and join each snapshot thread with whatever time is left, clamped at zero. Join with zero still answers whether the thread has finished, so a thread that finished late is still counted correctly. A negative timeout is treated as zero. stopPIMServer then returns whether activeConnections is zero. Today the method returns void. Returning bool keeps every existing call, which uses it as a plain statement, compiling and behaving the same.

One edge case is a handler thread that calls stopPIMServer itself. Joining the current thread would just burn the whole budget and report failure. The wait therefore skips Thread.CurrentThread. That thread is still alive, so the method returns false, which is the truth from the caller's point of view. Another edge case is calling stop when no listener was ever created, for example when the mail client connection failed. The null check stays, the snapshot is empty, and the method returns true immediately.

Blocking the UI thread for up to the timeout is a real cost when the form stops the server. It only happens when requests are actually in flight, and it is bounded. The alternative of returning at once is what exists now, and that is the problem. If a handler needs the UI thread's message pump for COM calls into outapp, a managed Join on an STA thread probably keeps pumping those messages, so the wait should not deadlock. That still has to be checked against how ProcessResponse uses the shared objects.

Here is a worked example. Suppose three connections arrive over three polls. connectionsServed ends at 3, and the third thread is named "PIMServer request 3". The first request has already finished, the second needs one more second, and the third hangs. Today stopPIMServer returns instantly, the third thread stays a foreground thread and the process never exits. With the change, stop prunes the first, joins the second for about one second, then gives the third the remaining roughly four seconds. It returns false with activeConnections at 1, and because that thread is a background thread the program still exits when the form closes. With zero requests in flight, stop returns true straight away, as fast as before.

pollServer keeps its one-connection-per-call contract and stays non-blocking through Pending(), so the form's timer and the test poller loop behave the same. The header comment changes to say that request threads run in the background and are tracked so stop can wait for them. The comment on pollServer stays with the accept.

Tests should pin down several things. A request that sleeps briefly is waited for, and stop returns true. A request that outlives shutdownTimeout makes stop return false within roughly the timeout, and activeConnections reports it. Calling stop from inside a handler does not wait on itself. Stopping while the poller thread spins in its loop raises nothing on that thread. connectionsServed counts each accepted socket exactly once, and loadConfig and the saved settings file are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Runs the listener side of a small web front end to Outlook. It loads and saves settings,
  * connects to Outlook, binds a TCP port, and hands each accepted connection to a ProcessResponse
- * on its own thread. startPIMServer must run before pollServer or returnMailFolders, because it
+ * on its own background thread, which it keeps track of so that stopPIMServer can wait a bounded
+ * time for requests in flight. startPIMServer must run before pollServer or returnMailFolders,
+ * because it
  * sets outapp, namesp and the listening flag they use. Every handler thread receives this same
  * instance, so config and the Outlook objects are shared across requests.
  */
@@ -21,6 +23,10 @@
     {
 
         private TcpListener myListener;
+        // Guards myListener and listening between the thread that polls and the thread that stops.
+        private object listenerLock = new object();
+        // Request threads started by pollServer that may still be running.
+        private ArrayList handlerThreads = new ArrayList();
         public Outlook.Application outapp;
         public NameSpace namesp;
 
@@ -29,6 +35,10 @@
         public ArrayList folderList = null;
         public MainForm mainForm;
         public bool validKey = false;
+        // Milliseconds stopPIMServer waits in total for running requests to finish.
+        public int shutdownTimeout = 5000;
+        // Number of connections accepted since this instance was created.
+        public int connectionsServed = 0;
 
         public void saveConfig(string filename)
         {
@@ -137,6 +147,33 @@
             return (returnFolders(namesp.Folders, a, 1, ""));
         }
 
+        /// <summary>
+        /// Number of request threads that are still running. Finished threads are dropped from the
+        /// list as a side effect.
+        /// </summary>
+        public int activeConnections
+        {
+            get
+            {
+                lock (handlerThreads)
+                {
+                    pruneHandlers();
+                    return (handlerThreads.Count);
+                }
+            }
+        }
+
+        // Caller must hold the handlerThreads lock.
+        private void pruneHandlers()
+        {
+            for (int i = handlerThreads.Count - 1; i >= 0; i--)
+            {
+                Thread t = (Thread)handlerThreads[i];
+                if (t.IsAlive == false)
+                    handlerThreads.RemoveAt(i);
+            }
+        }
+
 
         public void startPIMServer()
         {
@@ -150,48 +187,108 @@
             }
             namesp = outapp.GetNameSpace("MAPI");
 
-            // Skips rebinding when already listening, although outapp and namesp are replaced on
-            // every call.
-            if (listening==false)
-            {
-                // Listens on config.port on all local addresses.
-                myListener = new TcpListener(config.port);
-                try
-                {
-                    myListener.Start();
-                    listening=true;
-                }
-                catch (Exception e)
-                {
-                    System.Windows.Forms.MessageBox.Show("Port binding error: already bound to another server");
-                    Console.WriteLine(e);
-                    listening=false;
-                }
+            Exception bindError = null;
+            lock (listenerLock)
+            {
+                // Skips rebinding when already listening, although outapp and namesp are replaced on
+                // every call.
+                if (listening==false)
+                {
+                    // Listens on config.port on all local addresses.
+                    myListener = new TcpListener(config.port);
+                    try
+                    {
+                        myListener.Start();
+                        listening=true;
+                    }
+                    catch (Exception e)
+                    {
+                        bindError = e;
+                        listening=false;
+                    }
+                }
+            }
+
+            // Reported outside the lock so the dialog does not hold up pollServer.
+            if (bindError != null)
+            {
+                System.Windows.Forms.MessageBox.Show("Port binding error: already bound to another server");
+                Console.WriteLine(bindError);
             }
         }		
 
-		public void stopPIMServer()
-		{
-			if (myListener != null)
-				myListener.Stop();
-			listening=false;
-		}
+        /// <summary>
+        /// Stops accepting connections, then waits up to shutdownTimeout milliseconds in total for
+        /// requests already being served to finish. Returns true when none are left running; any
+        /// that are still running are background threads and do not keep the process alive.
+        /// </summary>
+        public bool stopPIMServer()
+        {
+            lock (listenerLock)
+            {
+                if (myListener != null)
+                    myListener.Stop();
+                listening=false;
+            }
+            return (waitForHandlers(shutdownTimeout));
+        }
+
+        private bool waitForHandlers(int timeout)
+        {
+            Thread[] pending;
+            lock (handlerThreads)
+            {
+                pruneHandlers();
+                pending = (Thread[])handlerThreads.ToArray(typeof(Thread));
+            }
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeout, 0));
+            foreach (Thread t in pending)
+            {
+                // A handler that stops the server must not wait on itself.
+                if (t == Thread.CurrentThread)
+                    continue;
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left < TimeSpan.Zero)
+                    left = TimeSpan.Zero;
+                t.Join(left);
+            }
+
+            return (activeConnections == 0);
+        }
 
         public void pollServer()
         {
-            if (listening)
-            {
-                // Pending keeps this call non-blocking. Each call accepts at most one connection,
-                // so the caller must keep polling to drain a backlog.
-                if (myListener.Pending() == true)
-                {
-                    Socket s = myListener.AcceptSocket();
-                    ProcessResponse response = new ProcessResponse(s, this);
-
-
-                    ThreadStart threadStart = new ThreadStart(response.Run);
-                    Thread thread = new Thread(threadStart);
-                    thread.Start();
+            // The whole accept runs under the listener lock so that stopPIMServer either sees the
+            // new thread registered or stops the listener before it is polled.
+            lock (listenerLock)
+            {
+                if (listening)
+                {
+                    // Pending keeps this call non-blocking. Each call accepts at most one connection,
+                    // so the caller must keep polling to drain a backlog.
+                    if (myListener.Pending() == true)
+                    {
+                        Socket s = myListener.AcceptSocket();
+                        ProcessResponse response = new ProcessResponse(s, this);
+
+
+                        ThreadStart threadStart = new ThreadStart(response.Run);
+                        Thread thread = new Thread(threadStart);
+                        // Background, so a request that never finishes cannot keep the program
+                        // from exiting after stopPIMServer has given up waiting.
+                        thread.IsBackground = true;
+                        lock (handlerThreads)
+                        {
+                            pruneHandlers();
+                            connectionsServed++;
+                            thread.Name = "PIMServer request " + connectionsServed;
+                            // Started before it is added, since an unstarted thread is not alive
+                            // and would be pruned.
+                            thread.Start();
+                            handlerThreads.Add(thread);
+                        }
+                    }
                 }
             }
         }
